In Gear_AmpWapi, the pairing of each amp knob with its preset value is written out twice: once for moving the views and once for sending values to native. The two lists can drift apart, leaving a knob that shows one value while the amp plays another, and a knob missing from either goes unnoticed. The two steps that update a knob's view are also repeated for all seven knobs. State each of these once. Presets, defaults, live edits, the order of native calls and the public methods must behave exactly as they do now.

Two blocks in this class walk the same seven knobs by hand. One moves the views with SetKnobValuesToController, the other sends values through setControllerValue, and each line names a member of eAmpWapi_KnobTypes next to a field of ampModel. The pairs are identical in both blocks: Fuzz with fuzz, Gain with gain, Bass with bass, Middle with mid, Treble with treble, Presence with presence, Volume with volume.

Nothing ties those two lists together. If someone exchanges mid and treble in only one of them, everything still compiles, because both fields are passed as floats. A preset with mid 0.7 and treble 0.4 would then draw the knobs one way and drive the amp the other way. The Middle pair makes such a slip easier than the rest, since the member and the field do not share a name. The lists agree today, so this is a maintenance weakness and not a wrong result I have to correct.

The switch that updates a knob's view has a smaller version of the same problem. Every case assigns Value and then calls setValueToKnobUI with the same val, so two steps that belong together are spelled out seven times. Only the controller differs between cases. If the view ever needs a third step, it has to be added seven times, and a missed case would be hard to spot among near-identical lines.

I want one place that answers which model field holds the preset value for a given knob. A private getKnobValue takes the model and the knob type and returns the field, and both blocks ask it instead of carrying their own pairs. The view and the amp then cannot disagree about where a value comes from. A mistake in that one mapping would still be a mistake, but it would show up the same way on screen and in the sound.

Both blocks then become a loop over the knob types. I take these from Enum.GetValues once, into a static array, rather than typing out another list of seven that would need upkeep. The order matters because the native calls are made in sequence, and Enum.GetValues returns members by ascending value. The enum's comment gives Fuzz as 0 through Volume as 6, which is the order both blocks use now. Since the numbering now also decides that sequence, the comment on the enum should say so.

For the view I add a small setKnobView that receives the controller and the value and performs the two steps in their present order. I keep the switch and let each case name its controller. The tempting alternative is a lookup that returns the controller, or null for an unknown type, followed by a null check. That would blur two different situations: a type outside the enum, which is ignored today, and a controller field nobody has assigned, which should stay as conspicuous as it is now. Keeping the switch avoids that question entirely.

A table of delegates, or an array of controllers filled at startup, would shrink the code further. The array would introduce a dependency on initialisation order, though, because a view update arriving before it is filled would fail, whereas the switch reads the fields directly. Delegates for seven fixed fields are more machinery than the problem deserves. A plain switch also matches how this class already dispatches on knob type.

Take a model with bass 0.2 and mid 0.7. At present the native block calls setControllerValue(2, 0.2f) and then setControllerValue(3, 0.7f), while the view block passes Bass with 0.2 and Middle with 0.7. Under the loops, knobType is Bass on the third pass and getKnobValue returns 0.2; on the fourth it is Middle and the result is 0.7. The same calls go out with the same arguments, in the same sequence.

As a second case, take a view update for the cast value 7 with val 0.5. The present switch has no matching case, so no controller changes. The switch keeps its seven cases and gains no default, so 7 is still ignored. The new lookup is stricter and throws ArgumentOutOfRangeException for a type it does not know, but it is private and only ever receives declared members from the loops, so no current input can reach that branch. It is there for the day an eighth member is added: today both lists would silently skip it, whereas then the first model applied would point straight at the missing case.

One detail deserves care: the model being replayed may be the very object the handlers write into while it is being read. The current lines read each field just before its own call, not all seven up front. The loop does likewise, evaluating getKnobValue as the argument of each call, so the interleaving of reads and writes is unchanged. I would not copy the values into a temporary array first, because that would alter this timing for no benefit.

The surroundings stay put. The fuzz switch is still handled before the knobs in both blocks, and the enabled flag still goes out after all seven, so the comments describing that remain true. The handler that stores live edits probably has its own pairing in the opposite direction, from knob to model field. I leave that alone, because writing a field and reading one need different code and merging them would take the delegates I have just rejected. No public signature changes, so callers have nothing to adapt.

A test should apply a model with seven distinct values, so that any exchanged pair shows up, and check that each controller's Value matches its own field. It should also record the native calls and pin their order: fuzz switch, then Fuzz through Volume, then the enabled flag. Equal values would hide precisely the mistake this guards against. A last check can pass an undeclared knob type to the view update and confirm that no controller moves and nothing is thrown.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each knob sends the int of its member: 0 Fuzz, 1 Gain, 2 Bass, 3 Middle, 4 Treble, 5 Presence,
-/// 6 Volume. The fuzz switch is not a knob and has no member.
+/// 6 Volume. The fuzz switch is not a knob and has no member. Presets and defaults are applied to
+/// the knobs in this order as well.
 /// </summary>
 public enum eAmpWapi_KnobTypes
 {
@@ -42,6 +43,10 @@
     /// lands in baseModel.
     /// </summary>
     public Gear_AmpWapiModel model = new Gear_AmpWapiModel();
+
+    // Every knob in ascending enum order, which is also the order of the native calls.
+    private static readonly eAmpWapi_KnobTypes[] knobTypes =
+        (eAmpWapi_KnobTypes[]) Enum.GetValues(typeof(eAmpWapi_KnobTypes));
     
     void Awake()
     {
@@ -178,32 +183,25 @@
         switch (knobType)
         {
             case eAmpWapi_KnobTypes.Fuzz:
-                knobFuzz.Value = val;
-                knobFuzz.setValueToKnobUI(val);
+                setKnobView(knobFuzz, val);
                 break;
             case eAmpWapi_KnobTypes.Gain:
-                knobGain.Value = val;
-                knobGain.setValueToKnobUI(val);
+                setKnobView(knobGain, val);
                 break;
             case eAmpWapi_KnobTypes.Bass:
-                knobBass.Value = val;
-                knobBass.setValueToKnobUI(val);
+                setKnobView(knobBass, val);
                 break;
             case eAmpWapi_KnobTypes.Middle:
-                knobMiddle.Value = val;
-                knobMiddle.setValueToKnobUI(val);
+                setKnobView(knobMiddle, val);
                 break;
             case eAmpWapi_KnobTypes.Treble:
-                knobTreble.Value = val;
-                knobTreble.setValueToKnobUI(val);
+                setKnobView(knobTreble, val);
                 break;
             case eAmpWapi_KnobTypes.Presence:
-                knobPresence.Value = val;
-                knobPresence.setValueToKnobUI(val);
+                setKnobView(knobPresence, val);
                 break;
             case eAmpWapi_KnobTypes.Volume:
-                knobVolume.Value = val;
-                knobVolume.setValueToKnobUI(val);
+                setKnobView(knobVolume, val);
                 break;
         }
     }
@@ -289,13 +287,10 @@
         // along the way.
         setControllerOnOffState( ampModel.fuzzSwitch );
         
-        setControllerValue((int)eAmpWapi_KnobTypes.Fuzz, ampModel.fuzz);
-        setControllerValue((int)eAmpWapi_KnobTypes.Gain, ampModel.gain);
-        setControllerValue((int)eAmpWapi_KnobTypes.Bass, ampModel.bass);
-        setControllerValue((int)eAmpWapi_KnobTypes.Middle, ampModel.mid);
-        setControllerValue((int)eAmpWapi_KnobTypes.Treble, ampModel.treble);
-        setControllerValue((int)eAmpWapi_KnobTypes.Presence, ampModel.presence);
-        setControllerValue((int)eAmpWapi_KnobTypes.Volume, ampModel.volume);
+        foreach (var knobType in knobTypes)
+        {
+            setControllerValue((int)knobType, getKnobValue(ampModel, knobType));
+        }
 
         // Sent last, after the switch and all seven knobs. The handlers above never write
         // isEnabled into model.
@@ -315,13 +310,10 @@
         // The switch view is set through setOnOffStateToView, which changes its state and look
         // without calling native.
         setOnOffStateToView((ampModel.fuzzSwitch));
-        SetKnobValuesToController(eAmpWapi_KnobTypes.Fuzz, ampModel.fuzz);
-        SetKnobValuesToController(eAmpWapi_KnobTypes.Gain, ampModel.gain);
-        SetKnobValuesToController(eAmpWapi_KnobTypes.Bass, ampModel.bass);
-        SetKnobValuesToController(eAmpWapi_KnobTypes.Middle, ampModel.mid);
-        SetKnobValuesToController(eAmpWapi_KnobTypes.Treble, ampModel.treble);
-        SetKnobValuesToController(eAmpWapi_KnobTypes.Presence, ampModel.presence);
-        SetKnobValuesToController(eAmpWapi_KnobTypes.Volume, ampModel.volume);
+        foreach (var knobType in knobTypes)
+        {
+            SetKnobValuesToController(knobType, getKnobValue(ampModel, knobType));
+        }
     }
 
     void setControllerValue(int knobToEnum, float val)
@@ -329,6 +321,40 @@
         // Unchecked cast from the sent int. Only 0 to 6 name a knob.
         var knobType = (eAmpWapi_KnobTypes) knobToEnum;
         SetKnobValuesToNative(knobType, val);
+    }
+
+    /// <summary>
+    /// Reads the model field that belongs to a knob, for the views and for native alike. A member
+    /// without a case throws, so a new knob cannot be left out unnoticed.
+    /// </summary>
+    static float getKnobValue(Gear_AmpWapiModel ampModel, eAmpWapi_KnobTypes knobType)
+    {
+        switch (knobType)
+        {
+            case eAmpWapi_KnobTypes.Fuzz:
+                return ampModel.fuzz;
+            case eAmpWapi_KnobTypes.Gain:
+                return ampModel.gain;
+            case eAmpWapi_KnobTypes.Bass:
+                return ampModel.bass;
+            case eAmpWapi_KnobTypes.Middle:
+                return ampModel.mid;
+            case eAmpWapi_KnobTypes.Treble:
+                return ampModel.treble;
+            case eAmpWapi_KnobTypes.Presence:
+                return ampModel.presence;
+            case eAmpWapi_KnobTypes.Volume:
+                return ampModel.volume;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(knobType));
+        }
+    }
+
+    static void setKnobView(DPKnobController knob, float val)
+    {
+        // Value and the drawn position are both set, so the controller and its look agree.
+        knob.Value = val;
+        knob.setValueToKnobUI(val);
     }
 
     void setControllerOnOffState(bool isEnabled)
